Skin authors can make Fluent calendar cells draw a circle behind the day number, but they have little control over it. RadialPadding and MinRadius only make the circle larger. In narrow cells it grows to the full cell width, so neighbouring circles touch, and when the text sits off centre the circle can spill over the cell edge.

Let the cell skin element set an upper limit, MaxRadius, and a minimum gap to the cell edges, RadialCellIndent, which also keeps the circle inside the cell. Skins that define neither must look as they do now. A cell with no room for a circle should simply get none.

The circle is worked out inside GetCellElementInfo. When the element has a non-negative RadialPadding and an SVG image, the code takes half the width and half the height of MaxCellTextSize, computes the diagonal of that half box, adds 0.5 and the padding, and takes the larger of that and MinRadius. It then cuts the result down to half of the shorter cell side and centres the square on the text. The skin therefore has two settings that push the size up and none that pull it down.

Numbers show the effect. With a MaxCellTextSize of 21x16 and a padding of 2, the halves are 10 and 8, the root of 164 is about 12.81, and the radius becomes 15. In a cell of 28x40 the limit is 14, so the circle is 28 wide and fills the cell from side to side. If the next cell starts right where this one ends, two adjacent highlighted days touch. Lowering RadialPadding to 0 gives 13, which leaves a single pixel per side, and the skin author cannot go further without a negative value, which turns radial mode off.

The second weakness is position. The existing limit only compares the radius with the cell size, while the centre comes from TextBounds. That keeps the circle inside the cell only if the text is centred. Take a cell at the origin of 60x40 with text bounds at 4,4 of size 21x16. The centre truncates to 14,12, the radius stays 15, and the square starts at -1,-3, outside the cell on two sides.

I want both controls to live in the skin, next to RadialPadding and MinRadius. The paint style creates this painter with a bare parameterless constructor, so an option on the painter object would need plumbing elsewhere, and it would be the wrong owner anyway: the plain, today and special elements may each want a different circle. Integer properties read from the chosen element give that per-element control for free, through the same GetInteger call already used here.

MaxRadius mirrors MinRadius. RadialCellIndent is the distance to keep from each cell edge. Both default to -1, and any negative value means undefined, which matches how RadialPadding already works. I put the four property names and that default into constants, because they are the contract with skin authors and are easier to keep straight in one spot.

I need a rule for conflicts. Today the cell limit is applied after MinRadius and wins over it, so I keep that order: the text size and MinRadius propose a radius, then MaxRadius and the available area cut it. A skin that sets MinRadius to 20 and MaxRadius to 13 gets 13. Letting the minimum win would make an upper limit that is sometimes ignored, which is worse than a plain rule.

For the indent, I shrink the cell rectangle on all sides and use the smaller area in place of the cell when limiting the radius. The 28x40 cell with an indent of 2 leaves 24x36, so the radius goes from 14 to 12 and the circle is 24 wide. With the text centred horizontally at 14, it runs from 2 to 26, with two free pixels on each side. With MaxRadius set to 13 and no indent, the same cell gives a radius of 13.

Shrinking alone does not guarantee the gap when the text is off centre, so the square is also moved into the reduced area. In the 60x40 example with an indent of 2, the radius stays 15, since the limit is 18, and the square moves from -1,-3 to 2,2. The price is that the circle is no longer concentric with the text, and here a corner of the text box ends up outside it. The alternative, shrinking the circle around the text centre until it fits, would give a radius of 10 here, smaller than the text diagonal and uneven between cells. Moving keeps all circles the same size, which I think looks better in a month grid.

The move must happen only when the skin defines the indent. Doing it always would shift circles in existing skins, and those have to render exactly as before. An indent of 0 becomes useful in its own right: no gap, but the circle is held inside the cell. Without the indent, the radius arithmetic and the truncation of the centre stay the same, so the resulting rectangle is the same too.

An indent makes it easy to run out of space. In a 28-pixel-wide cell an indent of 14 leaves a width of 0, and 16 leaves a negative one. I hold the radius at zero or above and let DrawSkinedCellBackground leave early when the radial bounds are empty, because rendering a bitmap of zero size probably throws. That check also covers a cell one pixel wide, which reaches the same call today with an empty size.

The calculation moves out of GetCellElementInfo into two helpers, one for the radius and one for the bounds, since the method would otherwise be mostly geometry. One condition comes with that: the properties are read while the element is switched to the cache's scale factor, so the helpers must be called inside that using block. I say so in the comment on the bounds helper. The description at the top, which says the circle is centred on the text, also needs correcting.

Tests should pin the unchanged case first: 21x16 text with padding 2 gives 15 in a large cell and 14 in a 28x40 one, centred on the text. Then come MaxRadius beating MinRadius, an indent of 2 giving 12 in the narrow cell, the off-centre square landing at 2,2, an indent of 0 holding that square at 0,0, and an oversized indent drawing no circle without an exception. How the new integers scale at higher DPI still has to be checked, though they probably follow RadialPadding.

@@ -4,8 +4,9 @@
  * no such color, it falls back to the paint style's today color or to the button element's image.
  * SkinFluentCalendarCellPainter picks a cell skin element by today or special state and draws it
  * with an optional light effect that follows the mouse. When that element is SVG and defines
- * RadialPadding, it is drawn as a circle centered on the cell text. Both hook into the base
- * DrawObject sequence through overrides.
+ * RadialPadding, it is drawn as a circle around the cell text. MinRadius and MaxRadius bound the
+ * circle, and RadialCellIndent keeps it inside the cell with a gap to the cell edges. Both
+ * painters hook into the base DrawObject sequence through overrides.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
 using CYMENEX.Utils.Sparkline;
 namespace CYMENEX.XtraEditors.Calendar {
 	public class SkinFluentCalendarCellPainter : SkinCalendarCellPainter {
+		// Optional integer properties of the cell skin elements that shape the circle. A negative
+		// value means that the skin does not define the property.
+		const string RadialPaddingProperty = "RadialPadding";
+		const string MinRadiusProperty = "MinRadius";
+		const string MaxRadiusProperty = "MaxRadius";
+		const string RadialCellIndentProperty = "RadialCellIndent";
+		const int UndefinedRadialValue = -1;
 		protected override void DrawTodayFrame(CalendarCellObjectInfoArgs info, CustomDrawDayNumberCellEventArgs e) {
 			// When TodayFrameColor is empty no frame is drawn, and today is then shown through the
 			// cell element chosen in GetCellElementInfo.
@@ -54,6 +62,7 @@
 		/// <summary>
 		/// Prefers the today element (when HighlightTodayCell is on), then the special-day element,
 		/// and falls back to the plain cell element when the skin lacks the chosen one.
+		/// A radial element gets the bounds of its circle, which are empty when there is no room.
 		/// </summary>
 		protected SkinElementInfo GetCellElementInfo(CalendarCellObjectInfoArgs info, out bool isRadialElement) {
 			var cell = (FluentCalendarCellViewInfo)info.ViewInfo;
@@ -72,33 +81,11 @@
 				// of this block.
 				using (SafeForcedSkinElementDpiChange.Create(el, info.Cache?.ScaleFactor))
 				{
-					var radialPadding = el.Properties.GetInteger("RadialPadding", -1);
+					var radialPadding = el.Properties.GetInteger(RadialPaddingProperty, UndefinedRadialValue);
 					var elBounds = info.Bounds;
-					// Radial mode needs a non-negative RadialPadding and an SVG image. Example:
-					// MaxCellTextSize 21x16 gives halves 10 and 8 (integer division),
-					// sqrt(164)=12.81, plus 0.5 plus padding 2 gives 15.
+					// Radial mode needs a non-negative RadialPadding and an SVG image.
 					if (radialPadding >= 0 && el.Image != null && el.Image.HasSvgImage) {
-						int minCellRadius = el.Properties.GetInteger("MinRadius", -1);
-						var textBounds = cell.TextBounds;
-						var cellSize = cell.CalendarInfo.MaxCellTextSize;
-						var halfHeight = cellSize.Height / 2;
-						var halfWidth = cellSize.Width / 2;
-						int cellRadius = (int)Math.Max(
-							minCellRadius,
-							Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight) + 0.5 + radialPadding
-						);
-						// Clamps the radius so the circle fits inside the cell; a 28x40 cell
-						// limits it to 14.
-						var maxRadius = Math.Min(info.Bounds.Width, info.Bounds.Height) / 2;
-						if(maxRadius < cellRadius) {
-							cellRadius = maxRadius;
-						}
-						var cellCenterX = (int)(textBounds.X + textBounds.Width / 2.0f);
-						var cellCenterY = (int)(textBounds.Y + textBounds.Height / 2.0f);
-						elBounds = new Rectangle(cellCenterX - cellRadius,
-												 cellCenterY - cellRadius,
-												 cellRadius * 2,
-												 cellRadius * 2);
+						elBounds = GetRadialElementBounds(info, el, radialPadding);
 						isRadialElement = true;
 					}
 					// The cell background state enum value selects the element image.
@@ -111,6 +98,47 @@
 				return new SkinElementInfo(CommonSkins.GetSkin(lookAndFeel)[CommonSkins.SkinHighlightedItem], info.Bounds);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the square around the circle, centered on the cell text. A defined
+		/// RadialCellIndent also moves the square as far as needed to keep the gap to the cell edges.
+		/// Call it while the element is switched to the cache's scale factor.
+		/// </summary>
+		protected Rectangle GetRadialElementBounds(CalendarCellObjectInfoArgs info, SkinElement el, int radialPadding) {
+			var textBounds = ((FluentCalendarCellViewInfo)info.ViewInfo).TextBounds;
+			int cellIndent = el.Properties.GetInteger(RadialCellIndentProperty, UndefinedRadialValue);
+			bool keepInCell = cellIndent >= 0;
+			var area = info.Bounds;
+			if (keepInCell) area.Inflate(-cellIndent, -cellIndent);
+			int cellRadius = GetRadialElementRadius(info, el, radialPadding, area.Size);
+			int diameter = cellRadius * 2;
+			int left = (int)(textBounds.X + textBounds.Width / 2.0f) - cellRadius;
+			int top = (int)(textBounds.Y + textBounds.Height / 2.0f) - cellRadius;
+			if (keepInCell) {
+				left = Math.Max(area.Left, Math.Min(left, area.Right - diameter));
+				top = Math.Max(area.Top, Math.Min(top, area.Bottom - diameter));
+			}
+			return new Rectangle(left, top, diameter, diameter);
+		}
+		/// <summary>
+		/// The text size and MinRadius propose a radius; MaxRadius and the available area then limit
+		/// it, so the upper limits win. Returns 0 when the area has no room for a circle.
+		/// </summary>
+		protected int GetRadialElementRadius(CalendarCellObjectInfoArgs info, SkinElement el, int radialPadding, Size areaSize) {
+			int minCellRadius = el.Properties.GetInteger(MinRadiusProperty, UndefinedRadialValue);
+			int maxCellRadius = el.Properties.GetInteger(MaxRadiusProperty, UndefinedRadialValue);
+			var textSize = ((FluentCalendarCellViewInfo)info.ViewInfo).CalendarInfo.MaxCellTextSize;
+			// Example: MaxCellTextSize 21x16 gives halves 10 and 8 (integer division),
+			// sqrt(164)=12.81, plus 0.5 plus padding 2 gives 15. A 28x40 area limits it to 14.
+			var halfHeight = textSize.Height / 2;
+			var halfWidth = textSize.Width / 2;
+			int cellRadius = (int)Math.Max(
+				minCellRadius,
+				Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight) + 0.5 + radialPadding
+			);
+			if (maxCellRadius >= 0) cellRadius = Math.Min(cellRadius, maxCellRadius);
+			cellRadius = Math.Min(cellRadius, Math.Min(areaSize.Width, areaSize.Height) / 2);
+			return Math.Max(0, cellRadius);
 		}
 		/// <summary>
 		/// Lighting needs the calendar's light option, a cell that is not today, and a Normal or
@@ -142,6 +170,8 @@
 			// settings above take effect only on the ObjectPainter path. The bitmap is drawn
 			// unscaled at the circle's location and disposed after use.
 			if (isRadialElement) {
+				// The cell size and the skin limits can leave no room for a circle.
+				if (el.Bounds.Size.IsEmpty) return;
 				using (var bmp = SvgSkinExtensions.RenderSvgToBitmap(el.Element, el.Bounds.Size, el.ImageIndex))
 					info.Cache.DrawImageUnscaled(bmp, el.Bounds.Location);
 			}
